Writes to the local zone table can leave it in a state that matches neither the old data nor the new. A full replacement that fails after clearing the table leaves no zones at all, and a diff that fails midway keeps only some of its rows. Writes requested back to back without waiting can also overlap, so a later one may take effect first. Each replacement, update batch or delete batch should apply completely or not at all, and zone writes should take effect in the order they were requested. Existing callers and failure logging should keep working.

The zone table is a local copy of what a payload says, so its value depends on matching some payload. The present writers do not guarantee that. addZoneDetails awaits DeleteAllAsync and then, as a separate call, InsertAllAsync with true as its second argument. That argument makes the insert atomic on its own, but the delete is already committed by then. If the insert throws, the catch block logs the exception and the method finishes normally, with the table empty.

Take a table holding zones A and B and a valid payload of C and D, where inserting D throws. Today A and B are deleted, the insert of C and D is rolled back, and the table has no rows until some later payload succeeds. Any read after that gets an empty list, which looks the same as a site with no zones. Even when nothing fails, a read that lands between the two awaited calls sees the same empty table. With the delete and the insert in one transaction, the failing case ends with A and B still there, and the successful case goes from A and B straight to C and D.

The diff methods have the same weakness in a smaller form. UpdateOrInsertObjects awaits one InsertOrReplaceAsync per row, and DeleteObjects awaits one DeleteAsync per row. Given three rows where the second throws, the first is stored, the second and third are not, and the only trace is a log line. The table then holds a mixture that no payload describes. I want the batch to be the unit: in that example none of the three rows is stored, and the exception is still logged. This is a deliberate change in outcome, since rows before the failure are kept today.

Ordering is the other half of the problem. Both diff methods are async void, so a caller gets control back at the first incomplete await and has nothing to wait on. The differential code calls DeleteObjects and then UpdateOrInsertObjects on the next line, so the two loops can be in flight together. If a zone with key 5 is in both lists, the intended result is that it is deleted and then written again. Today the replace may run before the delete, and zone 5 disappears. Transactions alone do not cure this, because two transactions handed to background work may still start in either order.

So I need two things: one transaction per request, and a fixed order between requests. For the first, RunInTransactionAsync from the SQLite library fits, because the synchronous connection it hands to the callback offers DeleteAll, InsertAll, InsertOrReplace and Delete. Inside the callback I pass false to InsertAll, as the surrounding transaction already covers it. I am assuming that GetDataBase returns the library's own async connection, which the calls made on it strongly suggest. The build will confirm that.

For the second, I chain each write onto the task of the one before it. EnqueueWrite takes a lock just long enough to start WriteAfter with the current last task and store the result as the new last task. The position in the queue is therefore settled when the method is called, before control returns to the caller. A SemaphoreSlim would be shorter, but it does not promise to release waiters in arrival order, and arrival order is the very thing I need. The queue state has to be static, because callers commonly construct a new ZoneDetailsDAO for a single call and a per-instance queue would order nothing between them.

Changing the async void methods to return Task would let callers do the sequencing themselves, but then every caller has to remember to do it, and those callers live in other files. Keeping the signatures and fixing the order here protects existing call sites as they stand. It does leave the delete batch and the update batch of one diff as two transactions, so a read can still fall between them. Joining them would need a combined entry point and a change to the caller, which I leave out.

A failed write must not poison the queue. WriteAfter awaits the previous task inside a try and swallows its exception, because the caller that requested that write awaits the same task and handles it there. For addZoneDetails and the two diff methods that means the existing catch and log. deleteAllZoneDetails has no catch, so its exception still escapes as it does now. The internal awaits use ConfigureAwait(false), so the queue does not depend on the UI thread being free, while the public methods still resume in their own context.

A few smaller cases matter. Null lists are still skipped. DeleteObjects checks only for null today and relies on the loop doing nothing for an empty list; I add Any() so that an empty list does not open a pointless transaction. An awaited addZoneDetails may now take longer, since it waits for zone writes queued ahead of it, and that is the price of the ordering. The comments that describe separate calls and kept rows become false, so they need to change too.

Tests should pin the outcomes rather than the queue. A replacement whose insert fails leaves the earlier zones readable. An update batch with a failing middle row stores none of its rows, and a delete batch behaves likewise. DeleteObjects followed immediately by UpdateOrInsertObjects for the same key ends with the row present, ideally repeated many times and with separate DAO instances. Finally, a valid write requested after a failing one still goes through, which guards the swallowed exception in WriteAfter.

@@ -2,19 +2,50 @@
  * Keeps the local zone table in step with zone payloads. AddDAOInDB passes a full payload to
  * addZoneDetails, which replaces the whole table, while UpdateOrInsertObjects and DeleteObjects
  * apply row-level changes from a diff. Every writer except deleteAllZoneDetails logs exceptions
- * instead of throwing them.
+ * instead of throwing them. Writes share one queue across all instances: they run in the order
+ * they were requested, each as a single transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using pridetro.Models.ZoneDetails;
+using SQLite;
 using Xamarin.Forms;
 
 namespace pridetro
 {
 	public class ZoneDetailsDAO : BaseDAO
 	{
+		// Static because callers often create a new DAO for a single call.
+		private static readonly object writeQueueLock = new object();
+		private static Task lastWrite = Task.CompletedTask;
+
+		/// <summary>
+		/// Runs the write in its own transaction after every write requested before it.
+		/// </summary>
+		private static Task EnqueueWrite(Action<SQLiteConnection> write)
+		{
+			lock (writeQueueLock)
+			{
+				lastWrite = WriteAfter(lastWrite, write);
+				return lastWrite;
+			}
+		}
+
+		private static async Task WriteAfter(Task previousWrite, Action<SQLiteConnection> write)
+		{
+			try
+			{
+				await previousWrite.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// Handled by the caller that requested it; later writes still have to run.
+			}
+			await DBHandler.Instance.GetDataBase().RunInTransactionAsync(write).ConfigureAwait(false);
+		}
+
 		public override void AddDAOInDB(object values)
 		{
 			if(values.GetType() == typeof(Models.ZoneDetails.ZoneDetails)){
@@ -25,19 +56,20 @@
 		}
 
 		/// <summary>
-		/// Writes only when doesContainValidZoneList passes. The delete and the insert are separate
-		/// calls, so a failed insert leaves the table empty; the insert's second argument runs it
-		/// as one transaction.
+		/// Writes only when doesContainValidZoneList passes. The delete and the insert share one
+		/// transaction, so a failed insert leaves the previous zones in place.
 		/// </summary>
 		public async Task addZoneDetails(Models.ZoneDetails.ZoneDetails zoneDetails)
 		{
             try{
-                List<ZoneDetailObject> zoneDetailList = null;
                 if (zoneDetails != null && zoneDetails.doesContainValidZoneList())
                 {
-                    zoneDetailList = zoneDetails.m.p;
-                    await DBHandler.Instance.GetDataBase().DeleteAllAsync<ZoneDetailObject>();
-                    await DBHandler.Instance.GetDataBase().InsertAllAsync(zoneDetailList, true);
+                    List<ZoneDetailObject> zoneDetailList = zoneDetails.m.p;
+                    await EnqueueWrite(connection =>
+                    {
+                        connection.DeleteAll<ZoneDetailObject>();
+                        connection.InsertAll(zoneDetailList, false);
+                    });
                 }
             }
             catch (Exception e)
@@ -53,21 +85,24 @@
 
 		public async void deleteAllZoneDetails()
 		{
-            await DBHandler.Instance.GetDataBase().DeleteAllAsync<ZoneDetailObject>();
+            await EnqueueWrite(connection => connection.DeleteAll<ZoneDetailObject>());
 		}
 
 		/// <summary>
-		/// Applies rows one at a time. A failure stops the loop and is logged, and rows written
-		/// before it are kept.
+		/// Applies all rows or none. A failure is logged, and rows written before it are rolled
+		/// back.
 		/// </summary>
 		public async void UpdateOrInsertObjects(List<ZoneDetailObject> zoneFromDiffInfo)
 		{
             try {
                 if (zoneFromDiffInfo != null && zoneFromDiffInfo.Any()) {
-                    foreach (var zone in zoneFromDiffInfo)
+                    await EnqueueWrite(connection =>
                     {
-                        await DBHandler.Instance.GetDataBase().InsertOrReplaceAsync(zone);
-                    }
+                        foreach (var zone in zoneFromDiffInfo)
+                        {
+                            connection.InsertOrReplace(zone);
+                        }
+                    });
                 }
             }catch(Exception e)
             {
@@ -78,13 +113,16 @@
         public async void DeleteObjects(List<ZoneDetailObject> zoneFromDiffInfo)
         {
             try {
-                // A null list is skipped and an empty list does nothing; otherwise rows are
-                // deleted one at a time, stopping at the first failure.
-                if (zoneFromDiffInfo != null) {
-                    foreach (var zone in zoneFromDiffInfo)
+                // A null or empty list is skipped; otherwise all rows are deleted, or none if
+                // one of them fails.
+                if (zoneFromDiffInfo != null && zoneFromDiffInfo.Any()) {
+                    await EnqueueWrite(connection =>
                     {
-                        await DBHandler.Instance.GetDataBase().DeleteAsync(zone);
-                    }
+                        foreach (var zone in zoneFromDiffInfo)
+                        {
+                            connection.Delete(zone);
+                        }
+                    });
                 }
                 
             }catch (Exception e)
